The file list can only be reordered with the "▼ 下へ移動" button. To bring a file nearer the top, the user has to push every file above it down one at a time, which is tedious when arranging files before a join. The bottom panel should also offer an "up" button. It should move the selected files one place up, keep them selected, and leave files already at the top where they are.

The bottom panel holds the bookmark checkbox and one reorder button, "▼ 下へ移動", wired to Button1Click. There is nothing that moves an entry toward the top. The order of `listView1` probably decides the page order when files are joined, so reordering matters. With only a down button, lifting the last of N files to the top takes N−1 clicks on other rows, each after reselecting a different file. With three files A, B, C where C should come first, the user today must select B and press down, then select A and press down. The list then reads C, A, B. No single action on C itself does it.

I want a matching "▲ 上へ移動" button beside the existing one, using the same look and anchoring, so the two read as a pair. I could add a menu entry or a toolbar button instead. But the existing reorder control lives in the panel next to the list, and a second place for the same kind of action would be inconsistent. This partial class file already wires handlers with `new EventHandler(...)`, and it already builds controls inline where convenient, as the compress dropdown does. So I set the button up in its own section between the checkBox1 and button1 sections. That section creates the button, configures it and adds it to `panel1` while the panel's layout is still suspended. I add the field and the click handler after `InitializeComponent`. The name `buttonMoveUp` is unlikely to clash with anything declared in the other half of the partial class, but that still has to be checked.

The handler copies `SelectedItems` into an array first, because removing and reinserting items while enumerating the live collection would break it. The copy comes back in list order. Each selected item is taken out with `RemoveAt` and inserted one index lower, then marked `Selected` again, because removal drops the selection. A block of selected items at the very top must not be disturbed. A running `top` boundary tracks this: an item at or above it only pushes the boundary down by one and stays put. With items at indexes 0, 1 and 3 selected, 0 and 1 stay and 3 moves to 2. With B and C selected in A, B, C the result is B, C, A, so the block moves together. With nothing selected the handler returns at once. `BeginUpdate`/`EndUpdate` avoid flicker, and `EnsureVisible` on the first selected item plus `Focus` keep the selection on screen. The column-click sorting probably affects manual reordering the same way it affects the down button, so I leave that interaction as it is.

The button sits at (662, 5) with size 110×26 and the same Top|Right anchor as its neighbour, so it follows the right edge when the form resizes. It gets TabIndex 2, and nothing existing changes.

A test should open a MainForm, add three items, select the last, and call `PerformClick` on the panel control named "buttonMoveUp". It should then assert the order A, C, B with C still selected. A second case should select the first two items and assert that the order does not change.

@@ -481,6 +481,19 @@
             this.checkBox1.Text = "結合時にファイルごとのしおりを作成する";
             this.checkBox1.UseVisualStyleBackColor = true;
             // 
+            // buttonMoveUp
+            // 
+            this.buttonMoveUp = new Button();
+            this.buttonMoveUp.Anchor = ((AnchorStyles)((AnchorStyles.Top | AnchorStyles.Right)));
+            this.buttonMoveUp.Location = new Point(662, 5);
+            this.buttonMoveUp.Name = "buttonMoveUp";
+            this.buttonMoveUp.Size = new Size(110, 26);
+            this.buttonMoveUp.TabIndex = 2;
+            this.buttonMoveUp.Text = "▲ 上へ移動";
+            this.buttonMoveUp.UseVisualStyleBackColor = true;
+            this.buttonMoveUp.Click += new EventHandler(this.ButtonMoveUpClick);
+            this.panel1.Controls.Add(this.buttonMoveUp);
+            // 
             // button1
             // 
             this.button1.Anchor = ((AnchorStyles)((AnchorStyles.Top | AnchorStyles.Right)));
@@ -559,5 +572,34 @@
             this.ResumeLayout(false);
             this.PerformLayout();
         }
+
+        private Button buttonMoveUp;
+
+        private void ButtonMoveUpClick(object sender, EventArgs e)
+        {
+            ListViewItem[] selected = new ListViewItem[this.listView1.SelectedItems.Count];
+            this.listView1.SelectedItems.CopyTo(selected, 0);
+            if (selected.Length == 0)
+            {
+                return;
+            }
+            int top = 0;
+            this.listView1.BeginUpdate();
+            foreach (ListViewItem item in selected)
+            {
+                int index = item.Index;
+                if (index <= top)
+                {
+                    top = index + 1;
+                    continue;
+                }
+                this.listView1.Items.RemoveAt(index);
+                this.listView1.Items.Insert(index - 1, item);
+                item.Selected = true;
+            }
+            this.listView1.EndUpdate();
+            selected[0].EnsureVisible();
+            this.listView1.Focus();
+        }
     }
 }
